Pine Nut's hiding skill can stall an encounter. After the first cast the monster goes underground with its colliders off and waits until the local player comes within range. If the player never approaches, or there is no local player at all, it stays hidden, untouchable and unkillable for the rest of the fight.

The hide should have a time limit. Once the limit passes, the monster reappears and casts as if the player had come close. The limit should default to ten seconds, designers should be able to change it per instance, and zero or less should keep today's wait-forever behaviour.

While `isHiding` is true, `OnUpdate` skips the base update entirely. Its only work is to read `GameController.Instance.GameControllerStates.LocalPlayer`, return early if that is null, and compare the squared distance between the player and `Owner` against `distanceCheck * distanceCheck`, which is 16 for the default of 4. Only when that comparison passes does it turn the colliders back on, call `ResetTimer` and `StartCast`, bump `countCast` and clear `isHiding`. `Hide` has already switched every collider off and added `IgnoreKnockBack` and `IgnoreStun` modifiers. A hidden Pine Nut therefore cannot be hit, and the only way out of that state is the player walking up to it. That is a real gap: a player standing still at range, or no local player at all, leaves the monster parked invisibly forever, and `FinishCast`, which kills the owner, never runs.

The fix is a hidden-time counter that `OnUpdate` advances with `deltaTime` on every hiding frame, plus a limit. When the counter reaches the limit, the monster reveals itself through exactly the same steps the proximity path uses. I want one reveal routine shared by both triggers. Duplicating the five statements (colliders, `ResetTimer`, `StartCast`, `countCast++`, `isHiding = false`) in two branches would invite drift, so I pull them into a private `Reveal` method. The existing collider comment moves with them, and the proximity branch calls it.

Another option would be to hang the timeout on the `UniTask.Delay` already used in `ChangePos`, with a second delay that forces the reveal. I prefer counting in `OnUpdate`. The skill already relies on `OnUpdate` being ticked for its hiding logic. A frame-driven counter pauses with the game loop the way the proximity check does. An independent async delay would keep running in wall-clock time and could fire after the owner has already revealed or died, which would need extra guarding.

The limit lives in a private `maxHideDuration` field with a public `MaxHideDuration` property, so content code can tune it per instance. The constructor sets it to 10 seconds. A value of zero or less disables the timeout, and then only the proximity check can end the hide, exactly as today. I deliberately leave the constructor signature alone: `SpellCreator` builds this spell as `new PineNutsSkill2(owner, data, equipment)`, and the content test only looks the spell up by type. Both keep working unchanged.

The counter starts from zero in `ChangePos`, right before `isHiding` becomes true. The one-second delay at the start of `ChangePos` is therefore not counted: the limit measures how long the monster has actually been waiting for the player, not the time since `Hide` began. `Reveal` also resets the counter, so the state stays tidy if anything ever re-enters the hiding path. In practice `Hide` only acts while `countCast <= 0`, and after a reveal `countCast` is 1.

Order inside `OnUpdate` matters. I advance the counter and test the limit before the `LocalPlayer` null check. If it came after the early return, the no-local-player case (one of the two ways the monster gets stuck) would never time out. When the limit is hit I call `Reveal` and return immediately, so the distance comparison does not run and cannot trigger a second `StartCast` in the same frame.

Two examples with the defaults, `distanceCheck` 4 and `MaxHideDuration` 10, and updates of 0.5 seconds. First, the player stays at distance 6, so the squared distance is 36, which is not below 16. Today every update returns without revealing, forever. With the new lines the counter reaches 10.0 on the twentieth hiding update, `10.0 >= 10` holds, and `Reveal` runs: colliders on, timer reset, cast started, `countCast` becomes 1, `isHiding` false. The timeout path does not check distance, so the same happens if `LocalPlayer` is null the whole time. Second, the player is at distance 3, squared 9. On the first hiding update the counter is 0.5, well under the limit. The distance test `9 < 16` passes and `Reveal` runs through the proximity branch, so behaviour there is unchanged.

The boundary uses `>=`, so a limit of exactly 10 fires on the update that brings the counter to 10, not one frame later. A negative or zero limit never fires because of the `maxHideDuration > 0` guard. A very large `deltaTime` simply crosses the limit in one step. The reveal still happens once, because `isHiding` is cleared and later updates go to `base.OnUpdate`.

I also need to update the class summary. It currently says the monster reappears once the local player comes near, which becomes incomplete. It should mention that the monster also reappears after the hide limit. The comment about base timers not advancing while hiding stays true and stays put.

A test should pin down three things. An instance with the default limit ticked while no player is in range leaves hiding after ten seconds of hiding updates and starts its cast. Setting `MaxHideDuration` to zero keeps it hidden indefinitely. A player inside range still triggers the reveal on the first update, with no double cast when both conditions hold. The content test that fetches the spell by type needs no change.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// On the first cast it plays skill_2, turns off colliders and hides. Once the local player
-    /// comes near, it reappears and casts. Finishing that cast kills the owner.
+    /// comes near, or once it has waited hidden for MaxHideDuration seconds, it reappears and casts.
+    /// Finishing that cast kills the owner.
     /// </summary>
     public class PineNutsSkill2 : Spell
     {
         private int   countCast;
         private bool  isHiding;
         private float distanceCheck;
+        private float hiddenTime;
+        private float maxHideDuration;
 
         public PineNutsSkill2(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data,
             equipment)
@@ -24,6 +27,18 @@
             isHiding = false;
             countCast = 0;
             distanceCheck = 4;
+            hiddenTime = 0;
+            maxHideDuration = 10;
+        }
+
+        /// <summary>
+        /// Longest time, in seconds, the owner waits hidden for the local player. Once it passes,
+        /// the owner reappears and casts anyway. Zero or less waits forever.
+        /// </summary>
+        public float MaxHideDuration
+        {
+            get => maxHideDuration;
+            set => maxHideDuration = value;
         }
 
         public override void OnUpdate(float deltaTime)
@@ -31,6 +46,15 @@
             // While hiding, the base update is skipped, so the spell's own timers do not advance.
             if (isHiding)
             {
+                // The limit is checked before the player lookup so it also ends the hide when there
+                // is no local player.
+                hiddenTime += deltaTime;
+                if (maxHideDuration > 0 && hiddenTime >= maxHideDuration)
+                {
+                    Reveal();
+                    return;
+                }
+
                 var player = GameController.Instance.GameControllerStates.LocalPlayer;
                 if (player == null)
                 {
@@ -43,18 +67,24 @@
                 var dis = (playerPos - pos).sqrMagnitude;
                 if (dis < distanceCheck * distanceCheck)
                 {
-                    // Colliders come back before the cast so the owner can be hit again.
-                    Owner.ColliderController.SetAllColliderActive(true);
-                    ResetTimer();
-                    StartCast();
-                    countCast++;
-                    isHiding = false;
+                    Reveal();
                 }
             }
             else
             {
                 base.OnUpdate(deltaTime);
             }
+        }
+
+        private void Reveal()
+        {
+            // Colliders come back before the cast so the owner can be hit again.
+            Owner.ColliderController.SetAllColliderActive(true);
+            ResetTimer();
+            StartCast();
+            countCast++;
+            isHiding = false;
+            hiddenTime = 0;
         }
 
         private void Hide()
@@ -78,6 +108,8 @@
             // For the first second the owner is already untouchable, but nearness is not yet
             // checked.
             await UniTask.Delay(1000);
+            // The hide limit counts from here, so this first second is not part of it.
+            hiddenTime = 0;
             isHiding = true;
         }
 
